Switching collision on the layer pair table only works one pair at a time, so giving a layer its full set of partners means a run of near-identical calls that repeat the same layer number, where a slip is easy to miss. Let callers turn collision on or off between one layer and several others in a single call. Existing single-pair calls must keep working as they are.

Today DisableCollision and EnableCollision each take exactly two ushort layers and forward them to one native function. That is a faithful wrapper, but it is not how a layer setup is usually thought about: one decides that a moving layer hits the floor, the walls and itself, and then has to spell that out pair by pair. The physics world setup in this program does this, enabling (1, 0), (1, 3) and (1, 2) in separate calls before moving on to layer 2. The first argument is pure repetition, and because both arguments are bare ushort values, a mistyped one compiles happily and just produces a wrong table.

I add an overload of each method that takes one layer and a ReadOnlySpan<ushort> of others, and loops over the span calling the existing two-layer method. A span accepts a plain ushort array or a stackalloc buffer without the wrapper caring which. I avoid a params array, since it would allocate for loose arguments and would also offer a second candidate for two-number calls. I also considered one method with a bool to choose the direction, but the type already speaks in terms of enable and disable, and a bare true or false at the call site reads worse than the verb.

Keeping the same names is safe for present callers. A call such as EnableCollision(1, 0) still binds to the two-ushort method, because an integer has no implicit conversion to ReadOnlySpan<ushort>. Setting up layer 1 currently takes three statements, with 0, 3 and 2 as the second argument. With the overload, EnableCollision(1, others), where others holds 0, 3 and 2, makes the same three native calls in the same order. DisableCollision(2, others) with 0 and 2 likewise becomes the calls for (2, 0) and (2, 2), so a layer may be listed among its own partners.

An empty span makes no native call and leaves the table alone, which is the natural result for a computed list that turns out empty. A repeated layer simply repeats the call, which is probably harmless since it sets the same state again. I add no range check: the single-pair methods pass their layers straight through, and the overloads should accept exactly what those accept. Pairs not named in the span are not touched, so this adds to or takes from the current setup and does not replace it. That is worth stating in the doc comments, because a reader could otherwise take the list as the complete set of partners.

A test should create a table with four layers, enable layer 1 against 0, 3 and 2, and check that ShouldCollide is true for those three pairs. It should then disable layer 1 against 0 and 3 and check that only those two go false while (1, 2) stays true. An empty span should leave every answer as it was. The two-number calls need to keep compiling beside the overloads, which the existing setup code already exercises.

@@ -37,10 +37,37 @@
         Jolt.PInvoke.ObjectLayerPairFilterTable_DisableCollision(this, layer1, layer2);
     }
 
+    /// <summary>
+    /// Disables collision between one layer and each of the given others, which may include the
+    /// layer itself. Pairs that are not named keep their current state.
+    /// </summary>
+    public void DisableCollision(ushort layer,
+                                 ReadOnlySpan<ushort> others)
+    {
+        foreach (ushort other in others)
+        {
+            DisableCollision(layer, other);
+        }
+    }
+
     public void EnableCollision(ushort layer1,
                                 ushort layer2)
     {
         Jolt.PInvoke.ObjectLayerPairFilterTable_EnableCollision(this, layer1, layer2);
+    }
+
+    /// <summary>
+    /// Enables collision between one layer and each of the given others, which may include the
+    /// layer itself. Pairs that are not named keep their current state, so the list adds to the
+    /// layer's partners and does not replace them.
+    /// </summary>
+    public void EnableCollision(ushort layer,
+                                ReadOnlySpan<ushort> others)
+    {
+        foreach (ushort other in others)
+        {
+            EnableCollision(layer, other);
+        }
     }
 
     public bool ShouldCollide(ushort object1,
